The championship standings dialog always shows every standing of the selected championship. In a large championship it is tedious to find one skater or to look only at those who are already ranked. Users should be able to type a search text that narrows the list by first name, last name or Cnr, and to hide unranked standings. The narrowing should stay in place when another championship is selected or the championship is recalculated. The user should be able to reset it in one step. The dialog should say how many rows are shown out of how many loaded.

Today the view model exposes `Standings` as the default collection view of the private `_standings` collection. That view is created in the constructor and nothing else is set on it. `LoadStanding` clears the collection and adds one `ChampionshipStandingRow` per `Standing`, ordered with ranked standings first. Whatever the query returns is what the user sees. There is no way to narrow the list, so the user has to scroll through a long championship to find one skater.

The view model already holds an `ICollectionView` rather than the raw collection, and that view supports a filter predicate. This is the natural place to narrow the list. I do not want to touch the query in `LoadStanding`. Filtering in the database would mean a round trip on every keystroke. It would also mix the search into the code that builds rows and feeds `Calculate`. The view's `Filter` applies to items as they are added and survives `Clear`. So once it is set in the constructor, every later load is filtered automatically. That covers a change of `SelectedChampionship` and the reload at the end of `ExecuteCalculate`, with no extra work in either place.

Two inputs drive the filter. `FilterText` is a free search string. `HideUnranked` is a flag that drops rows whose `Rank` is null. Each setter uses `SetProperty` and, only when the value really changes, refreshes the view. It then raises the shown count and re-evaluates the reset command. Setting the same text again does not refresh, in the same way that reselecting the same championship does not reload.

How a term matches is a decision for the row itself, so I put a `Matches(string term)` method on `ChampionshipStandingRow`. A term matches when it occurs, ignoring case, in `FirstName` or `LastName`. It also matches when it is exactly the `Cnr` written as digits in the invariant culture. I compare `Cnr` for equality and not containment on purpose. With containment, typing 1 would keep 1, 10 to 19, 21 and so on. A user who types a number almost always means that exact number. An empty term matches, and a null name simply does not match, so a row with a missing name cannot throw.

The search text is split on spaces and tabs, with empty entries removed, and every term must match. So "anna 12" narrows to the row that has both, and a surname typed with a first name narrows further. An ANY rule would widen the list as the user types more, which feels wrong in a search box. Text that is empty or only whitespace filters nothing. The same test decides whether the filter counts as active, so a box holding only spaces does not enable the reset command.

The predicate first checks that the item is a `ChampionshipStandingRow` and rejects anything else. Nothing else is ever added to `_standings`, so the check is only for safety. `HideUnranked` is checked before the text, because it is the cheaper test. Both conditions must hold for a row to stay.

Here is an example with three loaded rows: rank 1 with Cnr 12 and a last name containing "berg", rank 2 with Cnr 7, and an unranked row with Cnr 21 and a last name containing "berg". Under the present code all three are always shown. With the filter text "berg", the rank 1 row and the unranked row stay. Adding `HideUnranked` leaves only the rank 1 row. With the text "12", only the rank 1 row stays, and Cnr 21 does not, because the comparison is exact. With "berg 7", nothing stays, since no single row satisfies both terms.

For the counts I add `TotalStandingsCount`, which is simply `_standings.Count`, and `ShownStandingsCount`, which enumerates `Standings`. Enumerating a collection view yields only the items that pass its filter, so the two differ exactly by the hidden rows. In the example with "berg" and `HideUnranked`, that would read one shown of three. Neither property stores anything. `LoadStanding` raises both after the rows are added, and `ApplyFilter` raises the shown count after a refresh, because the total does not change there. `ExecuteCalculate` ends in `LoadStanding`, so a recalculation updates the counts as well.

Resetting is a `DelegateCommand` named `ClearFilter`, which a view button can bind to. Its action sets `FilterText` to an empty string and `HideUnranked` to false, and each setter refreshes on its own. That costs at most two refreshes, which is cheap next to a database load. I use an empty string rather than null because a bound text box pushes an empty string anyway. Going from null to empty on the first clear is harmless, since the filter treats both the same. `CanExecute` is true only while a filter is active, and the setters call `RaiseCanExecuteChanged` so the button follows the state.

Order inside the constructor matters here, as the existing comment about `Calculate` already warns. The filter setters call `ClearFilter.RaiseCanExecuteChanged`. So I create `ClearFilter` right after the views, before anything could set a filter property, and I assign `Standings.Filter` right after the view is obtained. Nothing in the constructor sets `FilterText` or `HideUnranked`, so the predicate first runs when the queued `LoadStanding` adds rows. By then everything is in place. The existing remark that `Calculate` is still null until the end of the constructor stays true, and I leave that part alone.

The constructor comment about the views wrapping the private collections stays correct. I extend it to say that the standings view also carries the filter and that the filter persists across loads. The header comment at the top of the class lists what the dialog does, so I add a sentence on the search and the unranked toggle. `CultureInfo` is needed for the invariant `Cnr` formatting, so `System.Globalization` joins the usings. Nothing a caller relies on changes. The view is still built from the same constructor. `Standings`, `Championships`, `Calculate` and `SelectedChampionship` keep their meaning, and with no filter set the view shows exactly what it shows today.

Some edge cases. Selecting null keeps the previous rows, as before, and the filter still applies to them. A recalculation that changes ranks is filtered again on reload, so a row that just became ranked appears under `HideUnranked` without any further step. Names are matched with the current culture ignoring case. That fits what a user types better than an ordinal comparison, though it may need checking for names with unusual letters. The country is not matched, because I would have to rely on the string form of `Country`, and that type probably lives elsewhere and may not format usefully.

A test should pin down several things. `Matches` should accept a case-different fragment of either name and reject a partial `Cnr`, such as "2" against 21. The predicate should need all terms, and `HideUnranked` should drop only rows with a null `Rank`. Whitespace-only text should leave `ClearFilter` disabled. After a reload that is triggered by changing `SelectedChampionship`, the shown count should already reflect the active filter, without the filter being set again.

@@ -5,13 +5,16 @@
  * SelectedChampionship reloads the standings. The Calculate command recomputes the championship,
  * saves it and reloads the standings. Each load opens its own short-lived database context and
  * copies Standing entities into ChampionshipStandingRow objects, with nested ChampionshipPointsRow
- * entries. The results replace the contents of the bound collection.
+ * entries. The results replace the contents of the bound collection. The standings view can be
+ * narrowed by a search text, matched against first name, last name and Cnr, and by hiding
+ * unranked standings; the filter stays in place across reloads and can be cleared in one step.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,8 @@
         private readonly IFenraTorContext _app;
         private Championship _selectedChampionship;
         private string _title;
+        private string _filterText;
+        private bool _hideUnranked;
         private readonly ObservableCollection<Championship> _championships = new ObservableCollection<Championship>();
         private readonly ObservableCollection<ChampionshipStandingRow> _standings = new ObservableCollection<ChampionshipStandingRow>();
 
@@ -45,9 +50,16 @@
             _app = appContext;
 
             // The views wrap the private collections, so the later Clear and Add calls on those
-            // collections show up in the bound views without replacing these properties.
+            // collections show up in the bound views without replacing these properties. The
+            // standings view also carries the filter, so rows added by a later load are filtered
+            // as they arrive and the filter survives a change of championship.
             Standings = CollectionViewSource.GetDefaultView(_standings);
+            Standings.Filter = FilterStanding;
             Championships = CollectionViewSource.GetDefaultView(_championships);
+
+            // The FilterText and HideUnranked setters re-raise this command's CanExecute, so it is
+            // created before anything can set them.
+            ClearFilter = new DelegateCommand(ExecuteClearFilter, () => IsFilterActive);
 
             // With no selected event the list stays empty, no standings are loaded, and Calculate
             // stays disabled.
@@ -113,6 +125,87 @@
         public ICollectionView Championships { get; }
 
         public DelegateCommand Calculate { get; }
+
+        /// <summary>
+        /// Resets the search text and shows unranked standings again. Enabled only while a filter
+        /// is active.
+        /// </summary>
+        public DelegateCommand ClearFilter { get; }
+
+        /// <summary>
+        /// Search text split on spaces and tabs; a row stays visible only when every term matches
+        /// it. Empty or whitespace-only text filters nothing.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (SetProperty(ref _filterText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, standings without a rank are hidden.
+        /// </summary>
+        public bool HideUnranked
+        {
+            get => _hideUnranked;
+            set
+            {
+                if (SetProperty(ref _hideUnranked, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public int TotalStandingsCount => _standings.Count;
+
+        /// <summary>
+        /// Enumerating the view yields only the rows that pass the filter.
+        /// </summary>
+        public int ShownStandingsCount => Standings.Cast<object>().Count();
+
+        private bool IsFilterActive => HideUnranked || !string.IsNullOrWhiteSpace(FilterText);
+
+        private void ApplyFilter()
+        {
+            Standings.Refresh();
+            RaisePropertyChanged(nameof(ShownStandingsCount));
+            ClearFilter.RaiseCanExecuteChanged();
+        }
+
+        private void ExecuteClearFilter()
+        {
+            // Each setter refreshes on its own, so clearing both costs at most two refreshes.
+            FilterText = string.Empty;
+            HideUnranked = false;
+        }
+
+        private bool FilterStanding(object item)
+        {
+            if (!(item is ChampionshipStandingRow row))
+            {
+                return false;
+            }
+
+            if (HideUnranked && row.Rank == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+
+            var terms = FilterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(row.Matches);
+        }
 
         public Championship SelectedChampionship
         {
@@ -173,6 +266,10 @@
                             Points = standing.Points.Select(x=>new ChampionshipPointsRow(x)).ToList(),
                         });
                 }
+
+                // The filter was applied to each row as it was added; only the counts need raising.
+                RaisePropertyChanged(nameof(TotalStandingsCount));
+                RaisePropertyChanged(nameof(ShownStandingsCount));
             }
         }
 
@@ -254,6 +351,28 @@
         /// </summary>
         public string FullName => $"{FirstName} {LastName}";
 
+        /// <summary>
+        /// True when the term occurs, ignoring case, in the first or last name, or when it equals
+        /// Cnr written in digits. Cnr is compared exactly, so "2" does not match 21. An empty term
+        /// matches every row.
+        /// </summary>
+        public bool Matches(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return true;
+            }
+
+            return ContainsIgnoringCase(FirstName, term)
+                   || ContainsIgnoringCase(LastName, term)
+                   || string.Equals(Cnr.ToString(CultureInfo.InvariantCulture), term, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsIgnoringCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public Country Country
         {
             get => _country;
